A rule's where clause is misread when the word "join" merely occurs somewhere inside it. A condition with a join in a subquery, or with that word in a string literal, quoted name or comment, is placed after the table name with no WHERE and becomes invalid SQL. A real join is missed when JOIN opens the clause or sits next to a line break. Tagging and where clause validation should both tell the two forms apart correctly. Clauses that bring their own WHERE should be accepted, and joins, applies and conditions that work now must keep working.

Both TagRecords and ValidateWhereClause have to decide what the user's text is. It is either a bare condition, which needs a WHERE in front of it, or a continuation of the FROM clause, which must follow the table name directly. That decision rests on CheckIfJoinPresent, which tries each pattern in joinKeywords and stops at the first match. All the patterns look for key words with a literal space on each side, anywhere in the text, and none of them asks where in the clause the word stands.

The position is what matters. Take the clause customer_id IN (SELECT c.id FROM customers c JOIN regions r ON r.id = c.region_id). The last pattern finds " JOIN " inside the subquery, so hasJoin is true. TagRecords then builds FROM, the table name, a space and customer_id IN (...), with no WHERE at all. SQL Server takes customer_id as a table alias and rejects what follows. The condition itself is perfectly good, and the preview in ValidateWhereClause goes wrong in the same way because it uses the same check.

A string literal triggers it too. For title = 'please join us' the match ignores case, " join " is found, and the preview query ends in the table name followed by title = 'please join us'. A comment or a bracketed column name containing the word with spaces around it does the same. The author of such a rule has no hint that the wording of a value is what breaks it.

The opposite mistake also exists. JOIN regions r ON r.id = region_id has no space before its first word, so no pattern matches and the text is wrapped as WHERE (JOIN regions ...). INNER JOIN at the start survives only because the shorter last pattern catches the space between the two words. A clause with a line break straight after JOIN is missed as well, since the patterns want a space there and nothing else.

The rule I want is that only key words at the outer level of the clause count. A subquery is always in parentheses, so anything inside parentheses belongs to something else, and anything inside a literal, a quoted name or a comment is not a key word at all. Once that text is blanked out, a plain word-boundary test on what is left gives the right answer, and the boundary handles the start of the text, tabs and line breaks without further patterns.

Adding more patterns to joinKeywords would not get there, because no list of phrases can express nesting depth. Testing only whether the clause starts with a join is simpler, but it would turn away text such as a table hint or a second table placed before the join, which is appended correctly today. A full SQL parser would be exact, but it is far too heavy for one yes or no question. So I settle on one expression for quoted text and comments, plus a short loop that counts parentheses.

The quoted text has to go first. A literal may contain a parenthesis, as in title = 'a (b', and counting that one would push the rest of the clause to the wrong depth. Doubled quotes and doubled closing brackets are the escapes, so the expression accepts them inside the quotes. Comments sit in the same expression, so an apostrophe inside a comment does not open a literal and two dashes inside a literal do not open a comment. Each blanked piece becomes a space, which keeps neighbouring words from running together.

Narrowing the check could break clauses that work today by accident, and that needs care. Someone who met the subquery problem may well have saved WHERE customer_id IN (SELECT ... JOIN ...), which is valid now precisely because the nested join suppresses the added WHERE. If only an outer JOIN counted, that text would turn into WHERE (WHERE ...). So an outer WHERE must also mean that the clause is appended as it stands. No bare condition can hold that word outside parentheses, so nothing valid is misjudged.

CROSS APPLY (SELECT ... FROM b JOIN c ON ...) x is the same kind of case: it passes today only through the inner join. I therefore count CROSS APPLY and OUTER APPLY at the outer level. I require the pair of words because APPLY alone could be an ordinary column name. A noticeable side effect is that WHERE status = 1, which currently becomes WHERE (WHERE status = 1), is now accepted, and so is an apply with no join inside it. I think both are what the author means.

With the new rule the subquery example reduces to customer_id IN followed by blanks, no key word is found, and tagging produces WHERE (customer_id IN (...)); while the preview produces the same condition without the outer parentheses. The literal example reduces to title = and is treated as a condition too. JOIN regions r ON r.id = region_id keeps its JOIN, so it goes straight after the table name. A plain status = 1 gives the same statement as before, and so does an ordinary INNER JOIN with its own WHERE.

Unbalanced parentheses should not upset the count. A clause such as a = 1) OR (b = 2 happens to become valid inside the parentheses that TagRecords adds, so a stray closing one must not take the depth below zero; I leave the depth at zero there. A null clause still raises ArgumentNullException, now from the replace call instead of the match call. The name CheckIfJoinPresent and the hasJoin variables would no longer be true, so they change along with the comments that speak only of joins. The method is private, so nothing outside the class depends on its name.

Tests should pin down the choice between the two forms: a join in a subquery, in a literal, in a bracketed name and in a comment all count as conditions. An opening JOIN, a JOIN followed by a line break, an apply and a leading WHERE all count as continuations. A join whose ON part or WHERE contains a subquery must still be a continuation. I would also cover a literal with a doubled quote and one with a lone parenthesis, since those are where the blanking could slip. Running the statements themselves needs a database, so checks through the public methods probably belong with the integration tests.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using TALLENEX.TM.Framework.DDL;
 using TALLENEX.TM.Framework.Metadata.Repository;
@@ -29,9 +30,14 @@
     internal class TaggerService: ITaggerService, IDisposable
     {
         /// <summary>
-        /// List of key words for joining two tables
-        /// </summary>
-        List<string> joinKeywords = new List<string>() {".* INNER JOIN .*", ".* LEFT OUTER .* JOIN .*", ".* LEFT .* JOIN .*", ".* RIGHT OUTER .* JOIN .*", ".* RIGHT .* JOIN .*", ".* FULL OUTER .* JOIN .*", ".* FULL .* JOIN .*", ".* JOIN .*"};
+        /// Text that never holds key words: string literals, quoted names and comments
+        /// </summary>
+        private static readonly Regex nonKeywordText = new Regex(@"'(?:[^']|'')*'|\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Key words that show, at the outer level of a clause, that it continues the FROM clause
+        /// </summary>
+        private static readonly Regex fromClauseKeywords = new Regex(@"\b(?:JOIN|WHERE)\b|\b(?:CROSS|OUTER)\s+APPLY\b", RegexOptions.IgnoreCase);
 
 
 
@@ -261,20 +267,21 @@
             }
 
 
-            bool hasJoin = CheckIfJoinPresent(whereClause);
+            bool continuesFrom = ContinuesFromClause(whereClause);
 
 
 
             // Inserts one tag row per matching row (entity name, key value qualified by the table,
             // rule id, '1'), relying on tag_data's column order, then counts this rule's tag rows
-            // for the entity. A plain clause "status = 1" is wrapped as WHERE (status = 1); a join
-            // clause is appended as is and must carry its own WHERE to filter.
+            // for the entity. A plain clause "status = 1" is wrapped as WHERE (status = 1); a
+            // clause that continues the FROM clause (a join, an apply or its own WHERE) is
+            // appended as is and must carry its own WHERE to filter.
             string sql
                 = "INSERT INTO [adm].[tag_data]" +
                     @"
                             SELECT @entityName," + entityNameFinal + ".[" + entityPrimaryKey + "], @tagRuleId ,'1'" +
                     @"
-                            FROM " + entityNameFinal + (hasJoin ? " " + whereClause + ";" : " WHERE (" + whereClause + ");") +
+                            FROM " + entityNameFinal + (continuesFrom ? " " + whereClause + ";" : " WHERE (" + whereClause + ");") +
                     @" SELECT COUNT(*) FROM [adm].[tag_data] WHERE tag_rule_id=@tagRuleId AND entity_name=@entityName";
 
             int rows = -1;
@@ -318,23 +325,48 @@
         }
 
         /// <summary>
-        /// Stops at the first pattern that matches.
-        /// </summary>
-        private bool CheckIfJoinPresent(string whereClause)
-        {
-            bool join = false;
-
-            foreach (string keyword in joinKeywords)
-            {
-                join = System.Text.RegularExpressions.Regex.IsMatch(whereClause, keyword,System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                if (join == true)
-                {
-                    break;
-                }
-            }
-
-            return join;
+        /// Tells whether the clause continues the FROM clause (a join, an apply or its own WHERE)
+        /// or is a bare condition. Only key words at the outer level count, e.g. the JOIN in
+        /// "id IN (SELECT b.id FROM b JOIN c ON b.x = c.x)" leaves the clause a bare condition.
+        /// </summary>
+        private bool ContinuesFromClause(string whereClause)
+        {
+            return fromClauseKeywords.IsMatch(GetOuterText(whereClause));
+        }
+
+        /// <summary>
+        /// Returns the clause without literals, quoted names, comments and anything in parentheses.
+        /// </summary>
+        private string GetOuterText(string whereClause)
+        {
+            // Quoted text goes first, because a literal may hold an unmatched parenthesis.
+            string text = nonKeywordText.Replace(whereClause, " ");
+            StringBuilder outerText = new StringBuilder();
+            int depth = 0;
+
+            foreach (char c in text)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                    // Keeps the words on both sides of the parentheses apart.
+                    outerText.Append(' ');
+                }
+                else if (c == ')')
+                {
+                    // A stray closing parenthesis must not take the depth below zero.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (depth == 0)
+                {
+                    outerText.Append(c);
+                }
+            }
+
+            return outerText.ToString();
         }
 
         #endregion
@@ -397,10 +429,10 @@
                 entityNameFinal = String.Format("[{0}].[{1}]", entityNameParts[0], DBUtils.ToDatabaseObjectName(entityNameParts[1]));
             }
 
-            bool hasJoin = CheckIfJoinPresent(request.WhereClause);            
+            bool continuesFrom = ContinuesFromClause(request.WhereClause);
             // Yields e.g. "SELECT TOP 5 * FROM [sales].[x] WHERE status = 1"; unlike TagRecords,
             // the clause is not wrapped in parentheses.
-            string sql = "SELECT TOP " + request.ReturnTopRecords + " * FROM " + entityNameFinal + (hasJoin ? " " : " WHERE ") + request.WhereClause;            
+            string sql = "SELECT TOP " + request.ReturnTopRecords + " * FROM " + entityNameFinal + (continuesFrom ? " " : " WHERE ") + request.WhereClause;
             ValidateWhereClauseResponse response = new ValidateWhereClauseResponse();
 
             try
